The kart safety-check list trusts any check time that is not before today, including one dated tomorrow or years ahead. A single such log entry, from a wrong clock for instance, makes a kart look checked and keeps it off the list of karts needing a check until that date has passed. Checks dated after the current day should count for nothing here: the kart should show its latest check up to the end of today, or none if it has no other, and be flagged accordingly. Checks dated any time today must still count.

The flag that matters in this command is SafetyCheckRequired, and it is decided by one comparison: a kart needs a check when it has no last check or when that last check is earlier than today, where today is local midnight from DateTime.Today. That is a lower bound only. Nothing asks whether the last check is on the current day, just that it is not before it, so a time next week passes exactly as well as a time this morning.

The value fed into that comparison makes it worse. The grouped query takes the Max of CheckTime per kart over all the logs. If a kart has one entry dated ahead, that entry wins over every genuine one, however many there are. The kart then stays unflagged every day until the calendar passes the stray date, and LastSafetyCheck carries a time that has not happened yet. For a safety list this is the wrong direction to fail in: a kart that should be looked at is quietly presented as fine.

Take 10 June 2024 as the current day, and a kart with two logs, one at 17:40 on 9 June 2024 and one mistakenly dated 08:15 on 10 June 2025. Under the present lines Max gives the 2025 time, the comparison with midnight on 10 June 2024 is false, and SafetyCheckRequired is false. With later days left out, Max gives 17:40 on 9 June 2024, which is before today, so the flag becomes true and LastSafetyCheck shows the real check from the day before.

The first idea is to tighten the flag alone, adding a test that the last check is also before tomorrow. That would flag the kart above, but it would go wrong in another case. If the same kart is properly checked at 09:00 on 10 June 2024, Max still returns the 2025 time, so the kart would be flagged although it has been checked today, and no further check could clear it. The displayed time would also remain wrong. The misdated rows have to go before the maximum is taken, so the restriction belongs in the log query, ahead of the GroupBy.

The next choice is where the upper bound lies. The current moment looks natural, but CheckTime is probably written by another process or machine, and a clock running a minute fast would then make a check disappear just after somebody logged it. The rule here works in whole days anyway, so I use the start of tomorrow as an exclusive bound. A check stamped slightly ahead but still today counts, as it does at present. I derive it from today with AddDays(1) and do not read the clock a second time, so both ends describe the same day even if midnight passes during the call.

With a strict less-than, a log at exactly 00:00 on 11 June 2024 belongs to the next day and is left out on 10 June. If that is the kart's only log, the present lines report it as the last check and do not flag the kart. Afterwards no row of that kart reaches the grouping, so the dictionary has no entry for it, TryGetValue fails, lastCheck is null and the flag is true. The existing path for karts that were never checked already handles this, so the projection needs no new branch, only a comment that admits the second reason for a missing entry.

I put the restricted log query in a small private method that takes the end of the period and returns an IQueryable. The filter is still part of the expression NHibernate translates, so the database drops the rows before grouping and they are not loaded into memory. The method also gives the reason for the bound a place of its own, which matters because a later reader could easily take the condition for redundant. The grouped query continues to run immediately at the ToDictionary call, and the deferred kart query is untouched.

The comments need care, since the one above the grouped query says only karts with no check log lack an entry, and that stops being true. The file header and the class summary both speak of the latest check without a limit, so they should state it too. The comparison in SafetyCheckRequired can stay as it is: once later days are excluded, not before today really does mean today.

For callers the shape of the answer is the same. KartsController awaits GetKartSafetyChecks through the client, and neither the command name nor the response type changes. What they notice is confined to karts with a log dated after today: an earlier or empty LastSafetyCheck, and a flag that may turn on. One assumption deserves checking, namely that CheckTime is stored in local time. The present comparison with local midnight already relies on that, but with UTC values in a zone behind UTC, an evening check could fall on tomorrow's date and be ignored.

Tests should pin down the boundaries around one day. A log at midnight today and one at the last second of today both count and leave the kart unflagged; a log at midnight tomorrow does not. A kart with yesterday's check plus a later-dated one reports yesterday and is flagged, and adding a check for today clears the flag despite the stray entry. A kart with only a later-dated log reports null and is flagged, just like one with no logs at all.

@@ -1,7 +1,9 @@
 /*
  * Lists the safety-check state of karts. Execute reads every non-archived kart and, separately,
- * the latest check time for each kart from the check logs. It then joins the two in memory by kart
- * id into KartSafetyCheckInfo entries that flag which karts need a check today.
+ * the latest check time for each kart from the check logs. Logs dated after the current day are
+ * left out of that, so a misdated entry can neither pass for a check made today nor hide the real
+ * latest one. It then joins the two in memory by kart id into KartSafetyCheckInfo entries that flag
+ * which karts need a check today.
  * GetKartSafetyChecks only binds the command name to the argument, response and implementation
  * types, and the arguments are not read. The read-only session is disposed along with the
  * implementation.
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Reports each non-archived kart with its latest safety check, using the read-only session.
+    /// Reports each non-archived kart with its latest safety check up to the end of the current day,
+    /// using the read-only session. Checks dated on a later day are ignored.
     /// </summary>
     public class GetKartSafetyChecksImpl : CommandImplBase<GetKartSafetyChecksArgs, GetKartSafetyChecksArgs.Response>
     {
@@ -51,19 +54,28 @@
             // This is local midnight of the current day, so any check logged earlier than it marks
             // the kart as needing a check, even one made a minute before midnight yesterday.
             var today = DateTime.Today;
+            // Exclusive end of the current day. It is derived from today instead of a second clock
+            // read, so both bounds describe the same day even if midnight passes during the call.
+            var tomorrow = today.AddDays(1);
 
             // The kart query is deferred as a future. The grouped safety-check query below runs
             // straight away, and karts are fetched when first enumerated.
             var kartsFuture = _nhSession.Query<Kart>().Where(k => !k.Archived).ToFuture();
-            // Covers every kart, archived ones included; karts with no check log have no entry.
-            var lastChecks = _nhSession.Query<KartSafetyCheckLog>().GroupBy(l => l.Kart.Id).Select(l => new { KartId = l.Key, LastCheck = l.Max(c => c.CheckTime) }).ToDictionary(x => x.KartId, x => x.LastCheck);
+            // Covers every kart, archived ones included; karts with no check log up to the end of
+            // today have no entry. Later-dated logs must be dropped before the maximum is taken,
+            // otherwise they would win over the genuine checks of the same kart.
+            var lastChecks = ChecksDatedBefore(tomorrow)
+                .GroupBy(l => l.Kart.Id)
+                .Select(l => new { KartId = l.Key, LastCheck = l.Max(c => c.CheckTime) })
+                .ToDictionary(x => x.KartId, x => x.LastCheck);
             // ToArray enumerates the kart future here, so every entry is built before the response
             // is returned and before the session is disposed.
             var items = kartsFuture.Select(k =>
             {
-                // A kart missing from the dictionary gets null, which counts as needing a check. A
-                // kart checked at any time today has a last check at or after today and is not
-                // flagged.
+                // A kart missing from the dictionary gets null, which counts as needing a check. It
+                // has either never been checked or only has logs dated after today. A kart checked
+                // at any time today has a last check at or after today and is not flagged; no last
+                // check here can lie beyond the current day.
                 DateTime? lastCheck = lastChecks.TryGetValue(k.Id, out var lc) ? lc : (DateTime?)null;
                 return new KartSafetyCheckInfo
                 {
@@ -86,6 +98,18 @@
             });
         }
 
+        /// <summary>
+        /// Selects the check logs of all karts dated before the given moment, which is excluded.
+        /// </summary>
+        /// <remarks>
+        /// Callers pass the end of a day and not the current time, so a check logged by a machine
+        /// whose clock runs slightly ahead still counts on the day it was made.
+        /// </remarks>
+        private IQueryable<KartSafetyCheckLog> ChecksDatedBefore(DateTime end)
+        {
+            return _nhSession.Query<KartSafetyCheckLog>().Where(l => l.CheckTime < end);
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
